Once a run passes the message cap, the logger throws away every later message without leaving any trace in the file. Anyone reading a log from a long run cannot tell whether the program went quiet or whether the log was cut short. The log should say where the cutoff happened, and the closing footer should say how many messages were not written.

Today LogMessage guards each message with `enmLevel <= maxLevel && logEventCount++ > 10000`. The counter starts at 0 and is read before it grows, so message k (counting only those that pass the level test) sees k − 1. Messages 1 through 10001 are written. From the 10002nd on, the method returns early. The comment even says the later lines are dropped silently. A log that stops at line 10001 looks exactly like one where nothing else happened. That misleads whoever is diagnosing a long upgrade, which is the case where the cap is most likely to be hit.

I want two things. The first is a single marker in the file at the moment the cap is reached. The second is a count of how many messages were lost, shown in the footer whenever any were lost. I could keep a separate "dropped" counter. But the existing counter already keeps climbing past the cap, because the increment happens even when the method returns. After the first dropped message it is 10002, so the number dropped is simply logEventCount minus the cap. Reusing it avoids a second field that could drift out of step.

The bare 10000/10001 literal would now be needed in three spots: the guard, the notice and the footer. So I am giving it a name, maxLogEvents = 10001, next to the other statics. The guard becomes `logEventCount++ >= maxLogEvents`, which is the same test as `> 10000`, so the cutoff does not move. Inside the early-return branch, the post-increment value equals maxLogEvents + 1 only for the first dropped message. That is where I write the notice, once per run. InitializeLogging resets the counter to 0, so a new run starts clean. The notice goes straight to LogWriteLn, like the header and footer do. It is a statement about the logger itself, not a message at any level, and stamping it with the dropped message's level would misrepresent it. I am rewriting the comment above the guard so it no longer claims that everything past the cap vanishes silently.

In the footer, I add one line inside the asterisk block, after the Close line, and only when logEventCount exceeds maxLogEvents. Runs that stay under the cap get exactly the footer they get today. Nothing changes for callers: the public signatures, the stamped line format from LogWriteFormatted, and the level filtering all stay the same.

Two examples show the effect. With 10001 passing messages, the present code and the new code produce the same file: 10001 stamped lines, no notice, and an unchanged footer. With 10005 passing messages, the present code writes 10001 lines and then nothing, and the counter ends at 10005. The new code writes the same 10001 lines followed by "Message limit of 10001 reached. Further messages are not written to this log.". The footer then adds "Messages not written (limit 10001): 4". A test should pin these points down: the boundary at exactly 10001 produces no notice, the notice appears only once however many messages follow, messages filtered out by level never count toward the dropped total, and the footer's count equals the number of passing messages beyond the cap.

@@ -21,6 +21,8 @@
         /// </summary>
         private static FileStream mylogFD;
         private static int logEventCount;
+        // Most messages LogMessage writes per run; later ones are counted but not written.
+        private const int maxLogEvents = 10001;
         private static EnumLogLevel maxLevel;
         
         //----------------------------------------------------------------------
@@ -64,10 +66,16 @@
         public static void LogMessage(EnumLogLevel enmLevel, String msg)
         {
             // The count grows only for messages that pass the level test. It starts at 0 and the
-            // test reads it before increasing it, so calls made while it is 0 through 10000 are
-            // written: at most 10001 lines per run, after which lines are dropped silently.
-            if (enmLevel <= maxLevel && logEventCount++ > 10000)
+            // test reads it before increasing it, so calls made while it is 0 through
+            // maxLogEvents - 1 are written: at most maxLogEvents lines per run. The first message
+            // past the limit writes one notice line instead; later ones are only counted, and the
+            // footer reports how many were not written.
+            if (enmLevel <= maxLevel && logEventCount++ >= maxLogEvents)
+            {
+                if (logEventCount == maxLogEvents + 1)
+                    LogWriteLn("Message limit of " + maxLogEvents + " reached. Further messages are not written to this log.");
                 return;
+            }
 
 
             // A level is written when its enum value is at or below the maxLevel given to
@@ -121,6 +129,9 @@
             LogWriteLn(" ");
             LogWriteLn("**************************************************************************");
             LogWriteLn(@"Close           Date: " + simpleDate + @" Time: " + simpleTime);
+            // Report how many messages the limit in LogMessage kept out of the file.
+            if (logEventCount > maxLogEvents)
+                LogWriteLn("Messages not written (limit " + maxLogEvents + "): " + (logEventCount - maxLogEvents));
             LogWriteLn("**************************************************************************");
             LogWriteLn(" ");
         }
